In the graphics file dialog, a user who picks or types a different path has no way back to the path the item currently holds, other than remembering it and entering it again. Closing does not help: the edited path stays in the dialog's field, and assigning the same item again keeps it. The dialog should offer an action that restores the item's current path without saving or closing, available only while there is something to restore. The view should also be able to tell whether the path has unsaved changes. Picking, saving and closing should keep working as they do now.

The view model keeps two copies of one value. The cache holds GraphicsFile, and GraphicFilePath is the working copy the view binds to. Traffic between them is one-sided once the dialog is open: the path is loaded when a cache is assigned, and the save command writes the working copy back and calls Save. Nothing carries the cache's value into the working copy again on request.

That is the gap. The three commands wired today are select, save and close, and close is simply Hide. The header comment states that closing leaves the cache unchanged while the edited path stays in GraphicFilePath, and the comment on GraphicCache adds that setting the same instance again is ignored so that an unsaved path is not discarded. Both are deliberate, but together they mean that an abandoned path can only be undone by entering the old one by hand or by loading a different cache first.

Take a cache whose GraphicsFile is C:\plans\hall.pdf. Assigning it puts that path in GraphicFilePath. The user then picks C:\plans\stairs.png, so the working copy says stairs.png while the cache still says hall.pdf. Under the present lines, closing and assigning the same cache leaves stairs.png in the field. With the new command the user runs revert, the working copy becomes C:\plans\hall.pdf again, the cache is untouched and the dialog stays open.

I considered making close discard the working copy, or making the GraphicCache setter reload even for the same instance. Either would be shorter, but each reverses behaviour that the comments describe on purpose, and a user who closes the dialog by accident would lose the selection. The tree view code assigns GraphicCache and then calls ShowDialog, so a change in the setter would alter what that caller gets today. An explicit command leaves existing paths alone and lets the user decide.

A revert action that is always enabled would be confusing, because most of the time it would do nothing. I therefore want one definition of "unsaved", exposed as a read-only HasUnsavedChanges property, and I use the same property as the command's condition. The view can bind to it for a marker next to the field, and the button and the marker cannot disagree because they ask the same question.

The comparison needs a little care around empty values. With a cache assigned, GraphicsFile is passed through as it is, so it may be null, whereas a cleared text field typically yields an empty string. Both mean that there is no file. A plain inequality would call null against an empty string a change, and the user would see revert enabled on a field that looks exactly as it did at the start. Coalescing both sides to string.Empty avoids that. Apart from this the comparison is exact, so a path differing only in letter case counts as changed, which is right because saving would write that different text.

The value to load and the value to revert to must be the same, so I move the existing conditional expression into a protected StoredGraphicFilePath property. It returns the cache's GraphicsFile, or an empty string when no cache is assigned, just as the loading code does now. The loading code, the revert method and the comparison all read it. This also settles the case without a cache: a path picked there differs from the empty string, so it counts as unsaved, and revert empties the field.

HasUnsavedChanges is computed, so something has to announce when its answer may have moved. Two values feed it. The working copy changes only through the GraphicFilePath setter, which raises its own notification and is the natural place for the first announcement. The stored side changes when a different cache is assigned and when saving writes the path across, and neither of these is fully covered by the setter.

The cache switch is the easy one to miss. Suppose the working copy is C:\plans\stairs.png against a first cache holding hall.pdf, and a second cache is assigned whose GraphicsFile happens to be C:\plans\stairs.png. The setter sees an equal value and raises nothing, yet the answer has gone from true to false. So OnGraphicCacheChanged announces it directly after loading. When the path does differ, the announcement goes out twice, which is harmless because listeners only re-read a cheap property.

Saving has the same shape. The working copy does not change, but GraphicsFile now equals it, so the answer becomes false. I announce this after Save returns and before the dialog hides, inside the branch that has a cache. With no cache nothing is stored, the comparison does not move, and the present behaviour of just hiding remains. One limit is worth stating: the property compares against the cache object in memory. If Save were to throw, GraphicsFile would already have been assigned and the comparison would read false. Changing the order of assignment and Save to avoid this would break the reason given in the comment there, so I leave it.

The command side uses the DelegateCommand overload that takes a condition, and DelegateCommand has to be told to requery, so the announcement also calls RaiseCanExecuteChanged. The field is typed ICommand and the property has a public setter like its neighbours, so it may hold another implementation, or nothing if the announcement comes before wiring. A cast with as and a null check cover both without assuming when WireCommands runs. The comment on WireCommands counts three command properties and has to say four.

The revert method itself goes through the GraphicFilePath property rather than the field. That way the view is notified of the restored path, and the unsaved state is announced by the same setter that handles picking. It neither calls Save nor hides the dialog, so a user can revert and then pick something else in one sitting. The header comment should mention this direction of flow, since it describes how the two copies relate.

A test should pin the hall.pdf and stairs.png sequence: after picking, HasUnsavedChanges is true and the command can execute; after reverting, the path is hall.pdf, the property is false and GraphicsFile never changed. It should check that saving turns the property false and raises a notification for it. The cache switch with an equal path deserves its own case, asserting the notification as well as the value, and so does a null GraphicsFile against an empty working copy.

The existing members keep their names and signatures, so the tree view code that sets ItemName and GraphicCache and then shows the dialog compiles and behaves as before. The dialog's view still needs a button bound to the new command before users can reach it, and that belongs in the view rather than here. It also remains to be checked whether GraphicsFile can change elsewhere while the dialog is open; in that case the property would read correctly but would not be announced until the next change on this side.

@@ -3,7 +3,9 @@
  * GraphicsFile into GraphicFilePath, the working copy the view binds to, and the file picker
  * changes only that working copy. Only the save command writes the path back into the cache and
  * calls Save. Both save and close then hide the view, so closing leaves the cache unchanged while
- * the edited path stays in GraphicFilePath.
+ * the edited path stays in GraphicFilePath. The revert command goes the other way: it reloads the
+ * working copy from the cache without saving or hiding, and is enabled only while
+ * HasUnsavedChanges reports that the two paths differ.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -27,6 +29,7 @@
 
         protected ICommand _SelectGraphicFileCommand;
         protected ICommand _SaveGraphicFileChangesCommand;
+        protected ICommand _RevertGraphicFileChangesCommand;
         protected ICommand _CloseCommand;
 
         #region Construction
@@ -70,6 +73,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Restores GraphicFilePath to the path held by the cache. The dialog stays open and the
+        /// cache is not touched.
+        /// </summary>
+        public ICommand RevertGraphicFileChangesCommand
+        {
+            get
+            {
+                return _RevertGraphicFileChangesCommand;
+            }
+            set
+            {
+                if (_RevertGraphicFileChangesCommand != value)
+                {
+                    _RevertGraphicFileChangesCommand = value;
+
+                    RaisePropertyChanged(() => RevertGraphicFileChangesCommand);
+                }
+            }
+        }
         public ICommand CloseCommand
         {
             get
@@ -112,7 +135,34 @@
                 {
                     _GraphicFilePath = value;
                     RaisePropertyChanged(() => GraphicFilePath);
-                }
+
+                    OnUnsavedChangesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True while GraphicFilePath differs from the path held by the cache. Without a cache, any
+        /// non-empty path counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Null and empty both mean "no file", so a cleared field does not count as a change
+                // when the cache holds null.
+                return (_GraphicFilePath ?? string.Empty) != (StoredGraphicFilePath ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// The path that GraphicFilePath is loaded from and reverted to.
+        /// </summary>
+        protected string StoredGraphicFilePath
+        {
+            get
+            {
+                // A missing cache gives an empty path rather than null, so the view shows an empty
+                // field.
+                return _GraphicCache != null ? _GraphicCache.GraphicsFile : string.Empty;
             }
         }
         /// <summary>
@@ -140,13 +190,14 @@
 
         #region Protected Implementation
         /// <summary>
-        /// Writes the backing fields directly, so no change notification is raised for the three
+        /// Writes the backing fields directly, so no change notification is raised for the four
         /// command properties.
         /// </summary>
         protected override void WireCommands()
         {
             _SelectGraphicFileCommand = new DelegateCommand(SelectGraphicFile);
             _SaveGraphicFileChangesCommand = new DelegateCommand(SaveGraphicFileChanges);
+            _RevertGraphicFileChangesCommand = new DelegateCommand(RevertGraphicFileChanges, () => HasUnsavedChanges);
             _CloseCommand = new DelegateCommand(Hide);
         }
         #endregion
@@ -186,14 +237,44 @@
                 // The path is assigned before Save so that the saved cache carries the new file.
                 _GraphicCache.GraphicsFile = _GraphicFilePath;
                 _GraphicCache.Save();
+
+                // The working path did not change here, but the cache's path now equals it.
+                OnUnsavedChangesChanged();
             }
 
             Hide();
         }
+        /// <summary>
+        /// Drops the edited path in favour of the one held by the cache. Nothing is saved and the
+        /// dialog stays open.
+        /// </summary>
+        protected void RevertGraphicFileChanges()
+        {
+            // Set through the property so the view sees the restored path.
+            GraphicFilePath = StoredGraphicFilePath;
+        }
         protected void OnGraphicCacheChanged()
         {
-            // A null cache gives an empty path rather than null, so the view shows an empty field.
-            GraphicFilePath = _GraphicCache != null ? _GraphicCache.GraphicsFile : string.Empty;
+            GraphicFilePath = StoredGraphicFilePath;
+
+            // The property stays silent when the new cache holds the path already shown, yet that
+            // path may have been unsaved against the previous cache.
+            OnUnsavedChangesChanged();
+        }
+        /// <summary>
+        /// Announces that HasUnsavedChanges may have a new value and lets the revert command
+        /// re-evaluate whether it is enabled.
+        /// </summary>
+        protected void OnUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+
+            // The command property is settable, so it may hold another kind of command or none.
+            DelegateCommand RevertCommand = _RevertGraphicFileChangesCommand as DelegateCommand;
+            if (RevertCommand != null)
+            {
+                RevertCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
